The module and operation filters in the audit window only offer values found in the Auditoria table, yet the grid also shows rows built from orders and warehouse movements. Those rows carry modules such as "Pedidos" and "Armazém - Pedidos" and operations such as "DADOS DO PEDIDO" or the movement type. None of these can be chosen in the filters, so a user can see those rows but cannot narrow the list to them. The filter lists should offer every module and operation present in the loaded data. They should follow each reload, including the silent one on activation, and keep the current choice when it still exists.

Today the two combos are filled by CarregarFiltros with two queries: SELECT DISTINCT Modulo FROM Auditoria and SELECT DISTINCT Operacao FROM Auditoria. CarregarAuditoria then runs a different query, a UNION ALL of the audit table, the orders joined to clients, and the warehouse movements. The order rows always have Modulo 'Pedidos' and Operacao 'DADOS DO PEDIDO'. The movement rows have Modulo 'Armazém - Pedidos' and an Operacao that is the trimmed TipoMovimento, or 'MOVIMENTO' when that is blank. The combos never see any of these values unless an audit row happens to use the same text. So the grid shows rows whose module and operation cannot be chosen in the combos that sit beside it.

There is a second, smaller gap. The Activated handler only calls CarregarAuditoria, and its comment says so: new module or operation values appear only after Atualizar or an export. Even for plain audit rows, the combos can fall behind the grid.

One fix keeps querying the database and unions the derived sources into the DISTINCT queries. That would copy the whole three-part SQL, or at least its FROM and JOIN structure, into two more places, and they would drift apart the first time someone touches the main query. Instead, I build the lists from the table that CarregarAuditoria has just filled. The options are then exactly the values the grid can show, with no extra round trips. The RowFilter compares Modulo and Operacao against the same column values, so a chosen item always has rows that match it.

That reverses the current order of calls. The constructor comment explains that filters load before the data because CarregarAuditoria ends in AplicarFiltros, which reads the combo selections. I keep that constraint by having CarregarAuditoria call CarregarFiltros itself, right after binding the new DefaultView and right before AplicarFiltros. The constructor, btnAtualizar_Click and the reload after a CSV export then each call only CarregarAuditoria. The activation reload refreshes the combos for free. CarregarFiltros is private and is only called from this class, so nothing outside depends on its old behaviour.

Inside CarregarFiltros, the capture of the current selection as text, the Clear, the sentinels "Todos" and "Todas" at index 0, and the SelecionarItemCombo restore all stay as they are. Only the middle part changes. The connection and the two readers go away. In their place, a small helper walks tabelaAuditoria.Rows for a named column and returns the distinct non-blank values, sorted. It walks the table rows, not DefaultView. If it used the view, typing in the search box and reloading would make the lists shrink to whatever the current filter leaves. A user could then never widen a filter back out from the combo.

For the set I use a SortedSet with StringComparer.CurrentCultureIgnoreCase. The old DISTINCT and ORDER BY ran under the server collation, which is probably case-insensitive. With this comparer "LOGIN" and "Login" still collapse to one entry. When two casings exist, the first one met wins. The filter itself is case-insensitive, because a DataTable filled by the adapter has CaseSensitive false, and SelecionarItemCombo also compares ignoring case. So which casing shows in the list does not change which rows match.

Blank values are a small edge. The audit part of the union wraps Modulo and Operacao in IFNULL(..., ''), so the table never holds DBNull for them. A NULL in the database, which the old query excluded with IS NOT NULL, arrives as an empty string. I skip null-or-whitespace values, so those rows still add no item, as before. One difference: a Modulo stored as a literal empty string, which AuditoriaService can write when passed null, used to appear as a blank combo item. Now it does not. A blank entry that filters on Modulo = '' was never useful, so I accept that.

Rebuilding the combos now happens while the new view is already bound, and clearing and reselecting items raises selection events. Filtro_Changed is probably wired to those events, and it calls AplicarFiltros. Right after Clear, both selections are null, so AplicarFiltros would briefly drop the module and operation conditions. It would run again after each SelecionarItemCombo, and the counters would be recomputed each time. That does no lasting harm, because the final AplicarFiltros wins, but it is wasted work on every activation. I add a private bool that CarregarFiltros sets around the rebuild, in a try/finally so an exception cannot leave it stuck. AplicarFiltros returns early while it is set, next to the existing null check on tabelaAuditoria. The explicit AplicarFiltros call at the end of CarregarAuditoria applies the restored choices once.

Failure behaviour improves as a side effect. Before, btnAtualizar_Click called CarregarFiltros first. If the DISTINCT queries failed after Clear had run, the combos were left holding only the sentinels and the earlier choice was lost, while the grid kept its old table. Now the only database call is the Fill in CarregarAuditoria. It runs before tabelaAuditoria is replaced and before CarregarFiltros is reached. A failed reload therefore leaves the table, the grid and the combos exactly as they were. The comment in btnAtualizar_Click about CarregarFiltros throwing no longer holds, so I rewrite it.

Take an example. The database holds audit rows with modules "Auditoria", "Autenticação" and "Clientes", one order, and one movement whose TipoMovimento is, say, ENTRADA. Today cmbModulo lists Todos, Auditoria, Autenticação, Clientes, and cmbOperacao lists Todas plus the audit operations. With the new lines, cmbModulo lists Todos, Armazém - Pedidos, Auditoria, Autenticação, Clientes, Pedidos. cmbOperacao gains DADOS DO PEDIDO and ENTRADA in their sorted places. Choosing Pedidos produces the filter "1 = 1 AND Modulo = 'Pedidos'", which leaves just the order row, and the counters show one in total.

A second example covers the restore. The user has "Clientes" selected, and on the next activation the table no longer contains any Clientes row. The captured text "Clientes" is not found among the new items, SelecionarItemCombo falls back to "Todos", and AplicarFiltros runs once with no module condition. If "Clientes" is still present, it is reselected and the grid keeps showing only Clientes rows.

Several comments become false and need mending. The header comment says the combos are rebuilt from distinct database values before the data is loaded. The constructor comment gives the old ordering. The btnAtualizar comment describes CarregarFiltros throwing. The Activated comment says combos are not reloaded. The export comment, which says reloading brings the new EXPORTAR EXCEL operation into the combos, stays true once it calls only CarregarAuditoria. The new code needs System.Collections.Generic for SortedSet and IEnumerable, so I add that using. MySqlConnector stays, because CarregarAuditoria and AuditoriaService still use it.

A test should check several things. After a load with order and movement rows, the combos contain "Pedidos", "Armazém - Pedidos", "DADOS DO PEDIDO" and the movement type. Typing a search and reloading does not remove combo items. A selection that is still present survives Activated, and one that disappears falls back to the sentinel. Case variants of one operation give a single item. A failed Fill leaves the combo items and selection untouched. Because the guard is in place, the counters should be computed once per reload, which a test can observe by counting AplicarFiltros runs.

@@ -4,12 +4,13 @@
  * builds a new DataTable from one UNION query, binds its DefaultView to the grid and reapplies the
  * search text, module, operation and date choices as a RowFilter on that view. The counters and
  * the CSV export read that filtered view, and the PDF export receives the grid bound to it. The
- * module and operation combos are rebuilt from distinct database values before the data is loaded,
+ * module and operation combos are rebuilt from the distinct values of each newly loaded table,
  * keeping the earlier choice when it still exists. AuditoriaService writes new audit rows,
  * including this window's own denied-access and export events, and only traces its failures to
  * debug output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -32,6 +33,12 @@
         /// </summary>
         private DataTable tabelaAuditoria;
 
+        /// <summary>
+        /// True while CarregarFiltros rebuilds the combos, so the selection events raised by
+        /// clearing and reselecting items do not refilter the view halfway.
+        /// </summary>
+        private bool suspenderFiltros;
+
         public Auditoria()
         {
             InitializeComponent();
@@ -61,10 +68,9 @@
                 return;
             }
 
-            // Filters load before the data because CarregarAuditoria ends in AplicarFiltros, which
-            // reads the combo selections. Neither call is inside a try, so a database error here
+            // CarregarAuditoria fills the module and operation combos from the rows it loads and
+            // then applies the filters. The call is not inside a try, so a database error here
             // leaves the constructor as an exception.
-            CarregarFiltros();
             CarregarAuditoria();
 
             // Sempre que a janela volta a ganhar foco, os registos são recarregados.
@@ -206,60 +212,67 @@
                 ? cmbOperacao.SelectedItem.ToString()
                 : "Todas";
 
-            cmbModulo.Items.Clear();
-            cmbOperacao.Items.Clear();
-
-            // Sentinels go in first so index 0 means no filter, which btnLimparFiltros_Click and
-            // the fallback in SelecionarItemCombo rely on.
-            cmbModulo.Items.Add("Todos");
-            cmbOperacao.Items.Add("Todas");
-
-            // Both queries share one connection; each reader is disposed by its using before the
-            // next command runs, since a MySQL connection allows only one open reader at a time.
-            using (MySqlConnection ligacao = Conexao.Abrir())
-            {
-                string sqlModulos =
-                    @"SELECT DISTINCT Modulo
-                      FROM Auditoria
-                      WHERE Modulo IS NOT NULL
-                      ORDER BY Modulo";
-
-                using (MySqlCommand cmd = new MySqlCommand(sqlModulos, ligacao))
-                using (MySqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        cmbModulo.Items.Add(reader["Modulo"].ToString());
-                    }
-                }
-
-                string sqlOperacoes =
-                    @"SELECT DISTINCT Operacao
-                      FROM Auditoria
-                      WHERE Operacao IS NOT NULL
-                      ORDER BY Operacao";
-
-                using (MySqlCommand cmd = new MySqlCommand(sqlOperacoes, ligacao))
-                using (MySqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        cmbOperacao.Items.Add(
-                            reader["Operacao"].ToString());
-                    }
-                }
-            }
-
-            // Restoring happens after both lists are filled, so a choice that still exists in the
-            // new data stays selected.
-            SelecionarItemCombo(
-                cmbModulo,
-                filtroModuloAtual,
-                "Todos");
-            SelecionarItemCombo(
-                cmbOperacao,
-                filtroOperacaoAtual,
-                "Todas");
+            // Clearing and reselecting items raises selection events; the flag keeps AplicarFiltros
+            // from running on half-built combos, and CarregarAuditoria applies the filters once
+            // the choices are restored.
+            suspenderFiltros = true;
+
+            try
+            {
+                cmbModulo.Items.Clear();
+                cmbOperacao.Items.Clear();
+
+                // Sentinels go in first so index 0 means no filter, which btnLimparFiltros_Click
+                // and the fallback in SelecionarItemCombo rely on.
+                cmbModulo.Items.Add("Todos");
+                cmbOperacao.Items.Add("Todas");
+
+                // The values come from every row of the loaded table, not the filtered view, so
+                // audit rows, order rows and warehouse movements all offer their modules and
+                // operations, and narrowing the search never shrinks the lists.
+                foreach (string modulo in ValoresDistintos("Modulo"))
+                    cmbModulo.Items.Add(modulo);
+
+                foreach (string operacao in ValoresDistintos("Operacao"))
+                    cmbOperacao.Items.Add(operacao);
+
+                // Restoring happens after both lists are filled, so a choice that still exists in
+                // the new data stays selected.
+                SelecionarItemCombo(
+                    cmbModulo,
+                    filtroModuloAtual,
+                    "Todos");
+                SelecionarItemCombo(
+                    cmbOperacao,
+                    filtroOperacaoAtual,
+                    "Todas");
+            }
+            finally
+            {
+                suspenderFiltros = false;
+            }
+        }
+
+        /// <summary>
+        /// Distinct non-blank values of one column of the loaded table, sorted and compared
+        /// ignoring case, e.g. "LOGIN" and "Login" give a single entry.
+        /// </summary>
+        private IEnumerable<string> ValoresDistintos(string coluna)
+        {
+            SortedSet<string> valores =
+                new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (DataRow linha in tabelaAuditoria.Rows)
+            {
+                if (linha[coluna] == DBNull.Value) continue;
+
+                string valor = linha[coluna].ToString();
+
+                if (!string.IsNullOrWhiteSpace(valor))
+                    valores.Add(valor);
+            }
+
+            return valores;
         }
 
         /// <summary>
@@ -404,6 +417,11 @@
                 gridAuditoria.Items.Clear();
 
             gridAuditoria.ItemsSource = tabelaAuditoria.DefaultView;
+
+            // The combos are rebuilt from the new table only after the query succeeded, so a
+            // failed reload leaves them as they were.
+            CarregarFiltros();
+
             // The new DefaultView starts with no RowFilter, so the filters must be reapplied after
             // binding, or the grid would show every row while the controls still show a filter.
             AplicarFiltros();
@@ -411,8 +429,9 @@
 
         private void AplicarFiltros()
         {
-            // Guards calls that arrive before CarregarAuditoria has stored a table.
-            if (tabelaAuditoria == null) return;
+            // Guards calls that arrive before CarregarAuditoria has stored a table, and those
+            // raised while CarregarFiltros is rebuilding the combos.
+            if (tabelaAuditoria == null || suspenderFiltros) return;
 
             // "1 = 1" is always true, so each condition below can be appended as " AND ..."
             // without tracking whether one came first; with nothing set, every row shows.
@@ -534,9 +553,8 @@
         {
             try
             {
-                // If CarregarFiltros throws, CarregarAuditoria does not run and the grid keeps the
-                // previous table; a failure inside the data load also keeps the previous table.
-                CarregarFiltros();
+                // A failure in the query keeps the previous table and leaves the combos as they
+                // were, since they are rebuilt only after a successful load.
                 CarregarAuditoria();
 
                 MessageBox.Show(
@@ -661,7 +679,6 @@
 
                 // Reloading makes the new EXPORTAR EXCEL row, and any operation value it adds,
                 // appear in the grid and the combos.
-                CarregarFiltros();
                 CarregarAuditoria();
             }
             catch (Exception ex)
@@ -722,8 +739,8 @@
         /// </summary>
         private void Auditoria_Activated(object sender, EventArgs e)
         {
-            // Each activation rebuilds the table and reapplies the filters but does not reload the
-            // combos, so new module or operation values appear only after Atualizar or an export.
+            // Each activation rebuilds the table, the module and operation combos and the filters,
+            // so new module or operation values appear without pressing Atualizar.
             // Each reload binds a new view, so the grid's earlier selection does not carry over.
             try
             {
